When someone asks why a user may or may not see a data type, or why a password is refused, nothing records the answer. The white list lookup returns the same kind of result whether it comes from the user's own row, a profile or the fallback, and a failed password check is a bare false. Leave a diagnostic trail that names the user by id and gives the reason. Password outcomes should be traced by default, permission detail only when asked for. Never record passwords or hashes, and keep all return values as they are.

GetWhiteList has three possible origins for its answer, and the caller cannot tell them apart. It takes the white list of the first row whose DataType and Action match, falls back on the first row that carries a Profile, and finally returns a fresh white list of type All. Only the resulting WhiteList leaves the method, so when a user sees too much or too little, the only way to learn why is to step through it.

Two cases are especially hard to separate from outside. A matching row can exist and still hold a null WhiteList, and the null-conditional access collapses that into the same null as having no matching row. Likewise, All may come from a profile or from the last line of the method. I therefore want to keep the matching row itself in a local, so that its absence and its empty white list become two different statements in the trace.

The password side has a similar gap. ValidatePassword compares two hashes and returns the result, so a false says nothing about whether the input is wrong or the user has no password at all. SetNewPassword returns false when that check fails and true otherwise, and a blank new password, which by the comment there leaves HasPassword false, is indistinguishable from an ordinary change. These outcomes are rare and each has a short, useful reason, so they deserve a message of their own.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it gives the messages a name of their own, and it has a level switch. Plain Trace.WriteLine would be shorter, but it would mix password outcomes and permission detail at one volume. I take the source's name from the type's full name, so there is no separate string to maintain. The default level is Information, because a TraceSource created without one starts switched off and the password messages would then never appear.

The levels follow how often each thing probably happens. DataPermissions and TabViewPermissions both call GetWhiteList for their decisions, so one screen can probably trigger many lookups. Those messages go out as Verbose and stay silent until somebody raises the level. Password checks and changes go out as Information. I keep a refused change separate from the failed check beneath it: a refusal then gives two messages, and the second one tells a change attempt apart from any other password check.

A small helper carries all of this. It asks the switch first and returns at once when the level is off, so neither the user's id nor the formatted text is produced for a silent message. The arguments are still collected into an array per call, which is negligible next to the ReadList that each lookup already performs. Profile names travel as format arguments and not as part of the format string, so a brace in a profile name cannot break the formatting.

What must stay out of the trace matters as much as what goes in. No message receives the password, the trimmed input or either hash; the wording depends only on HasPassword. The user appears by id and not by name or e-mail address. I put that rule in the helper's comment, since that is where the next person adding a message will look.

Take a user with a single row whose Profile is "Secretariaat", and ask for Add on Invoices. Today the result is a white list of type All, with no hint whether the profile grants it or simply has nothing to say. With the new code the type is still All, but at Verbose level one message says that there is no own row, or that it has no white list, and names the profile being opened. A second message then attributes All either to the profile or to the default. Similarly, a wrong password for a user who has one still gives false, and the trace now says that the input does not match the stored hash.

The order inside GetWhiteList needs care. The message about the profile has to come before OpenProfile, because if opening fails, the profile's name is exactly what one wants to know. The own row's white list is still read before the profile row is looked up, and the profile is still opened only when that white list is null. The fallback moves from the return expression into its own branch so that its origin can be recorded, yet it builds the same object.

Existing assertions on GetWhiteList types should hold unchanged. A useful new test would attach a listener, raise the level to Verbose and check that own row, profile and default each give a distinct message. Another should run a failed check and a password change and assert that neither the plain input nor the hash turns up in the captured text. The source is private, so such a test needs the level and listener set through trace configuration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Norlania.Library.DataTypes;
 
@@ -28,7 +29,16 @@
 		/// empty or all-blank password matches only an empty stored hash.
 		/// </summary>
 		public bool ValidatePassword(string password) 
-			=> GetPasswordHash(password).Equals(PasswordHash);
+		{
+			bool isValid = GetPasswordHash(password).Equals(PasswordHash);
+			if (!isValid)
+			{
+				TraceUser(TraceEventType.Information, HasPassword
+					? "password check failed, the input does not match the stored hash"
+					: "password check failed, the user has no password");
+			}
+			return isValid;
+		}
 
 		#region Concrete Methods
 
@@ -50,6 +60,7 @@
 		{
 			if (!ValidatePassword(oldPassword))
 			{
+				TraceUser(TraceEventType.Information, "password change refused, the old password is not valid");
 				return false;
 			}
 			// Trimmed here as well as in GetPasswordHash, so the stored hash matches what
@@ -57,6 +68,9 @@
 			newPassword = newPassword.Trim();
 			// A blank new password stores an empty hash, after which HasPassword reports false.
 			PasswordHash = GetPasswordHash(newPassword);
+			TraceUser(TraceEventType.Information, HasPassword
+				? "password changed"
+				: "password cleared, the new password is blank");
 			return true;
 		}
 
@@ -69,13 +83,29 @@
 		{
 			var permissions = new UserPermissionList();
 			permissions.ReadList(new UserPermissionFilter { UserId = Id });
-			WhiteList whiteList = permissions.FirstOrDefault(p => p.DataType == dataType && p.Action.DatabaseValue.Contains(action.DatabaseValue))?.WhiteList;
+			UserPermissions ownRow = permissions.FirstOrDefault(p => p.DataType == dataType && p.Action.DatabaseValue.Contains(action.DatabaseValue));
+			WhiteList whiteList = ownRow?.WhiteList;
+			string source = "the user's own row";
 			UserPermissions profileRow = permissions.FirstOrDefault(p => !string.IsNullOrEmpty(p.Profile));
 			if (whiteList == null && profileRow != null)
 			{
+				// Traced before the profile is opened, so that a profile that fails to open is named.
+				TraceUser(TraceEventType.Verbose, "{0} of {1}: {2}, opening profile '{3}'",
+					action.DatabaseValue, dataType,
+					ownRow == null ? "no own row" : "own row has no white list", profileRow.Profile);
 				whiteList = UserProfile.OpenProfile(profileRow.Profile).GetWhiteList(dataType, action);
+				source = "the profile";
 			}
-			return whiteList ?? new WhiteList { Type = WhiteList.WhiteListType.All };
+			if (whiteList == null)
+			{
+				whiteList = new WhiteList { Type = WhiteList.WhiteListType.All };
+				source = ownRow == null && profileRow == null
+					? "the default, no row or profile applies"
+					: "the default, the row or profile that applies has no white list";
+			}
+			TraceUser(TraceEventType.Verbose, "{0} of {1}: white list {2} from {3}",
+				action.DatabaseValue, dataType, whiteList.Type, source);
+			return whiteList;
 		}
 
 		#endregion // Concrete Methods
@@ -118,6 +148,25 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Password outcomes are traced by default. The origin of each white list is traced only at
+		/// the Verbose level, because permissions are looked up often.
+		/// </summary>
+		private static readonly TraceSource UserTrace = new TraceSource(typeof(User).FullName, SourceLevels.Information);
+
+		/// <summary>
+		/// Traces a message about this user, who is identified by id only. Never pass a password or
+		/// a password hash.
+		/// </summary>
+		private void TraceUser(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!UserTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			UserTrace.TraceEvent(eventType, 0, $"User {Id}: {string.Format(format, args)}");
+		}
+
 		private string GetPasswordHash(string password)
 		{
 			password = password.Trim();
